When a platform sends a preferred field that is present but unusable, such as a blank token or remoteCode, an empty unitPrice or a non-boolean vendorDelivery, the fallback field listed after it is never looked at. Orders are then refused although code or id is filled in, items get the wrong code or a zero price, and a response with an unusable "data" beside a real "orders" array looks empty. Every fallback list, including the response envelope, should settle on the first value that can be read. Values that are readable today must keep winning, including empty arrays.

The readers in J all accept several paths, and the callers list them by preference. What they promise is a fallback. What they deliver is narrower: Ilk picks the first path where Yol finds anything other than null, and only afterwards does Metin, Ondalik, Mantik, Dizi or Zaman check whether that value can be used. Once Ilk has chosen, the remaining paths are out of the game, even if the chosen value is an empty string.

The cause is therefore one of order. Presence is tested across the paths, but readability is tested on a single survivor. Yol already passes over missing fields and JSON null, so the fallback works for those two cases and fails for the rest: a blank string, a string that is not a number, a value of the wrong kind. An API that writes "" where it has nothing to say is common enough that this should not depend on how the platform spells "nothing".

The order number shows it best. Take an order with token "" and code "A-17". Today Ilk returns the token element, Metin turns the blank text into null, and Zorunlu throws PlatformEslemeHatasi with "Zorunlu alan yok: token.", so the whole order is lost. With readability decided per path, MetinOku gives null for token, the search moves on, and siparisNo becomes "A-17".

Prices fail more quietly. With unitPrice "" and paidPrice 45.50, Ondalik returns null today, because the empty string does not parse, and Kurus maps that null to 0. A free item is worse than an error, since nothing signals it. Under the new search the empty string is passed over, 45.50 is read, and Kurus gives 4550.

Item codes have the same weakness. In the item mapping that asks for remoteCode and then id, a blank remoteCode currently skips id altogether and lands on the name, because the name sits behind a separate ?? after Metin has already given up. The other item mapping asks for product and then id. If product arrives as an object without a tr, TR or en text, the item code ends up as "?" even when id is there. Both now reach the id.

I want the rule to live in one place. IlkOkunan takes the paths and a function that reads one element, and returns the first result that is not null. Each public reader then becomes a single call, and the existing kind checks move into MetinOku, OndalikOku, MantikOku, DiziOku and ZamanOku. Ilk keeps its contract by passing a function that accepts every value, so any other code that uses it should see the same element as before.

The alternative the code suggests is to chain calls in the mappers, the way the item code already does with the name: one Metin for token, another for code, another for id. That would work, but it has to be remembered at every call, and the several-path signatures would stay misleading for whoever uses them next. Making Ilk itself skip blank strings is no better, because what is unusable depends on the type: "abc" is a fine text and a useless amount.

I have to be careful that falling through does not override real answers. Zero is a readable amount, so a unitPrice of 0 still wins over paidPrice. False is a readable boolean, so delivery.vendorDelivery set to false still wins over a top-level vendorDelivery of true. An empty array is still an array, so Dizi returns it as an empty sequence and does not go looking for a fuller one. Only null from the reading function passes the turn on.

For vendorDelivery the consequence is a different courier. If delivery.vendorDelivery holds the number 1 and the top-level field holds true, Mantik gives null today, the comparison with true fails, and the platform's courier is chosen. Afterwards the number is ignored, the top-level true is found, and the restaurant's own courier is chosen. I am not teaching Mantik to accept 1, since that would give a meaning to a value the reader deliberately refuses.

ListeAc needs the same thought because its recursion hides the distinction I need. For {"data":"ok","orders":[...]} it meets data first, recurses into a string, gets an empty sequence and returns that, so the orders vanish without a word. An empty sequence there could mean an empty list or no list at all. ListeBul returns the array element or null instead, which lets the search leave data and try orders. {"data":{"content":[...]}} still reaches the inner array, and {"content":[],"orders":[...]} still gives an empty list, because content is an answer.

That widening has a price: a response whose early key held an object with no array inside used to give no orders, and a later items or results array will now be handed to the mapper. If those elements are not orders, mapping will probably fail on a required field. I prefer a visible failure to a silent empty list, and the set of keys and their order stay exactly as they are.

Exceptions deserve a remark. GetDecimal can throw on a number outside the decimal range, and the Unix conversions can throw on an absurd timestamp. I leave both alone. An out-of-range number is not the platform saying "nothing here", and turning it into a silent fallback would change an error into a guess. String parsing also keeps the same styles and the invariant culture, so no amount or date that reads today reads differently.

One visible effect should be checked before release: items with a blank remoteCode used to carry their name as the code and will now carry the id. If product matches are stored by that code somewhere, matches saved under the name will probably have to be made again. The order number carries no such risk, because an order with a blank token was never mapped before. The signatures of the public readers do not move, and the mappers are still created with parameterless constructors, so their registration is unaffected.

Tests should pin each reader with an unusable first path and a good second one: blank text, an unparseable amount, a numeric boolean, a scalar where an array is expected, and a broken date. Beside them belong the cases that must not fall through, namely 0, false and the empty array, plus the case where every path is unusable, which must still give null or an empty sequence. At order level I would cover token "" with a code, all three order number fields blank still throwing the same message, and the envelope with an unusable data next to orders.

@@ -21,43 +21,71 @@
         return c.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined ? null : c;
     }
     /// <summary>
-    /// Tries the paths in the order given and returns the first one that resolves. Callers list
-    /// their preferred field first, for example "unitPrice" before "paidPrice".
+    /// Tries the paths in the order given and returns the first one that resolves, whatever kind
+    /// of value it holds. The typed readers below also require the value to be readable.
     /// </summary>
     public static JsonElement? Ilk(JsonElement e, params string[] yollar)
-    { foreach (var y in yollar) if (Yol(e, y) is { } v) return v; return null; }
+        => IlkOkunan(e, yollar, v => (JsonElement?)v);
+
+    /// <summary>
+    /// Tries the paths in the order given and returns the first value that oku can read. A path
+    /// that does not resolve and a path whose value oku turns into null both pass the turn to the
+    /// next path. Callers list their preferred field first, for example "unitPrice" before
+    /// "paidPrice".
+    /// </summary>
+    private static T? IlkOkunan<T>(JsonElement e, string[] yollar, Func<JsonElement, T?> oku)
+    {
+        foreach (var y in yollar)
+        {
+            if (Yol(e, y) is not { } v) continue;
+            var okunan = oku(v);
+            if (okunan is not null) return okunan;
+        }
+        return default;
+    }
+
+    /// <summary>
+    /// Returns the first path that gives a non-blank text. For example, ("remoteCode", "id") reads
+    /// the id when remoteCode is "". If no path gives a text, the result is null.
+    /// </summary>
+    public static string? Metin(JsonElement e, params string[] yollar)
+        => IlkOkunan(e, yollar, MetinOku);
 
     /// <summary>
     /// Strings are used as they are, numbers keep their raw JSON text and booleans become
-    /// "true"/"false". An object is read as a localized text, trying "tr", then "TR", then "en".
-    /// Results that are blank or whitespace-only become null, and any other result is trimmed.
-    /// </summary>
-    public static string? Metin(JsonElement e, params string[] yollar)
-    {
-        var v = Ilk(e, yollar);
-        if (v is null) return null;
-        var s = v.Value.ValueKind switch
-        {
-            JsonValueKind.String => v.Value.GetString(),
-            JsonValueKind.Number => v.Value.GetRawText(),
+    /// "true"/"false". An object is read as a localized text, trying "tr", then "TR", then "en",
+    /// and a blank translation passes the turn to the next one. Results that are blank or
+    /// whitespace-only become null, and any other result is trimmed.
+    /// </summary>
+    private static string? MetinOku(JsonElement v)
+    {
+        var s = v.ValueKind switch
+        {
+            JsonValueKind.String => v.GetString(),
+            JsonValueKind.Number => v.GetRawText(),
             JsonValueKind.True => "true",
             JsonValueKind.False => "false",
-            JsonValueKind.Object => Metin(v.Value, "tr", "TR", "en"),
+            JsonValueKind.Object => Metin(v, "tr", "TR", "en"),
             _ => null
         };
         return string.IsNullOrWhiteSpace(s) ? null : s!.Trim();
     }
 
     /// <summary>
+    /// Returns the first path that gives an amount. Zero is an amount, so a unitPrice of 0 still
+    /// wins over paidPrice, while a unitPrice of "" does not.
+    /// </summary>
+    public static decimal? Ondalik(JsonElement e, params string[] yollar)
+        => IlkOkunan(e, yollar, OndalikOku);
+
+    /// <summary>
     /// Accepts a JSON number, or a string parsed with the invariant culture so that "12.50" reads
     /// as 12.50 whatever the machine culture is. Any other kind gives null.
     /// </summary>
-    public static decimal? Ondalik(JsonElement e, params string[] yollar)
-    {
-        var v = Ilk(e, yollar);
-        if (v is null) return null;
-        if (v.Value.ValueKind == JsonValueKind.Number) return v.Value.GetDecimal();
-        if (v.Value.ValueKind == JsonValueKind.String && decimal.TryParse(v.Value.GetString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var d))
+    private static decimal? OndalikOku(JsonElement v)
+    {
+        if (v.ValueKind == JsonValueKind.Number) return v.GetDecimal();
+        if (v.ValueKind == JsonValueKind.String && decimal.TryParse(v.GetString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var d))
             return d;
         return null;
     }
@@ -71,43 +99,62 @@
     public static long? KurusYa(decimal? tl) => tl is null ? null : Kurus(tl);
 
     /// <summary>
+    /// Returns the first path that gives a boolean. An explicit false is an answer and stops the
+    /// search just as true does.
+    /// </summary>
+    public static bool? Mantik(JsonElement e, params string[] yollar)
+        => IlkOkunan(e, yollar, MantikOku);
+
+    /// <summary>
     /// Only JSON true/false literals and strings that bool.TryParse accepts count. A number such as
     /// 1 gives null.
     /// </summary>
-    public static bool? Mantik(JsonElement e, params string[] yollar)
-    {
-        var v = Ilk(e, yollar);
-        if (v is null) return null;
-        return v.Value.ValueKind switch
+    private static bool? MantikOku(JsonElement v)
+    {
+        return v.ValueKind switch
         {
             JsonValueKind.True => true,
             JsonValueKind.False => false,
-            JsonValueKind.String when bool.TryParse(v.Value.GetString(), out var b) => b,
+            JsonValueKind.String when bool.TryParse(v.GetString(), out var b) => b,
             _ => null
         };
     }
 
     /// <summary>
-    /// A missing path or a non-array value gives an empty sequence, so callers can always Select
-    /// over the result.
+    /// Returns the elements of the first path that holds an array. An empty array is an answer and
+    /// stops the search. If no path holds an array, the sequence is empty, so callers can always
+    /// Select over the result.
     /// </summary>
     public static IEnumerable<JsonElement> Dizi(JsonElement e, params string[] yollar)
-    {
-        var v = Ilk(e, yollar);
-        return v is { ValueKind: JsonValueKind.Array } d ? d.EnumerateArray() : [];
-    }
-
+        => Elemanlar(IlkOkunan(e, yollar, DiziOku));
+
+    private static JsonElement? DiziOku(JsonElement v)
+        => v.ValueKind == JsonValueKind.Array ? v : null;
+
+    /// <summary>
+    /// Expects an array element, or null when no array was found, which gives an empty sequence.
+    /// </summary>
+    private static IEnumerable<JsonElement> Elemanlar(JsonElement? dizi)
+    {
+        return dizi is { ValueKind: JsonValueKind.Array } d ? d.EnumerateArray() : [];
+    }
+
+    /// <summary>
+    /// Returns the first path that gives a point in time. For example, ("checkoutDate",
+    /// "createdAt") reads createdAt when checkoutDate is "" or is not a date.
+    /// </summary>
     public static DateTime? Zaman(JsonElement e, params string[] yollar)
-    {
-        var v = Ilk(e, yollar);
-        if (v is null) return null;
+        => IlkOkunan(e, yollar, ZamanOku);
+
+    private static DateTime? ZamanOku(JsonElement v)
+    {
         // Numbers above 100,000,000,000 are treated as Unix milliseconds and smaller ones as
         // seconds. For example, 1700000000000 is read as milliseconds and 1700000000 as seconds.
-        if (v.Value.ValueKind == JsonValueKind.Number && v.Value.TryGetInt64(out var n))
+        if (v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var n))
             return (n > 100_000_000_000L ? DateTimeOffset.FromUnixTimeMilliseconds(n) : DateTimeOffset.FromUnixTimeSeconds(n)).UtcDateTime;
         // A string with no offset is assumed to be UTC, and the result is always converted to a
         // UTC DateTime.
-        if (v.Value.ValueKind == JsonValueKind.String && DateTimeOffset.TryParse(v.Value.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var z))
+        if (v.ValueKind == JsonValueKind.String && DateTimeOffset.TryParse(v.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var z))
             return z.UtcDateTime;
         return null;
     }
@@ -119,8 +166,8 @@
     public static string? Etiketli(string etiket, string? deger) => deger is null ? null : $"{etiket} {deger}";
 
     /// <summary>
-    /// Throws PlatformEslemeHatasi when a required field is absent, which aborts mapping of the
-    /// whole order.
+    /// Throws PlatformEslemeHatasi when none of the paths tried for a required field gave a usable
+    /// value, which aborts mapping of the whole order.
     /// </summary>
     public static string Zorunlu(string? s, string alan)
         => s ?? throw new PlatformEslemeHatasi($"Zorunlu alan yok: {alan}.");
@@ -135,16 +182,21 @@
 
     /// <summary>Cevap çıplak dizi ya da content/data/orders/foodOrders/items/results anahtarında dizi biçimindedir.</summary>
     public static IEnumerable<JsonElement> ListeAc(JsonElement e)
-    {
-        // When the response is itself an array, it is enumerated directly.
-        if (e.ValueKind == JsonValueKind.Array) return e.EnumerateArray();
-        // The first key that resolves decides the result. If its value is an object, the search
-        // repeats inside it, so {"data":{"content":[...]}} still reaches the array. If the value
-        // is a scalar, the recursion yields an empty sequence.
-        foreach (var adlar in new[] { "content", "data", "orders", "foodOrders", "items", "results" })
-            if (Yol(e, adlar) is { } d) return d.ValueKind == JsonValueKind.Array ? d.EnumerateArray() : ListeAc(d);
-        return [];
-    }
+        => Elemanlar(ListeBul(e));
+
+    // Envelope keys in order of preference. The same order applies at every nesting level.
+    private static readonly string[] ListeAnahtarlari =
+        ["content", "data", "orders", "foodOrders", "items", "results"];
+
+    /// <summary>
+    /// Finds the array that holds the list, or null if there is none. An element that is itself an
+    /// array is the list. In an object the first key that leads to an array decides the result,
+    /// and the search repeats inside nested objects, so {"data":{"content":[...]}} reaches the
+    /// inner array. A key that holds a scalar, or an object with no array in it, is passed over,
+    /// so {"data":"ok","orders":[...]} reaches the orders. An empty array counts as found.
+    /// </summary>
+    private static JsonElement? ListeBul(JsonElement e)
+        => e.ValueKind == JsonValueKind.Array ? e : IlkOkunan(e, ListeAnahtarlari, ListeBul);
 
     public static PlatformSiparisDto Tamamla(PlatformSiparisDto s)
     {
@@ -164,12 +216,12 @@
 
     public PlatformSiparisDto Siparis(JsonElement y)
     {
-        // The order number comes from "token", then "code", then "id". If none of them is present,
-        // mapping fails.
+        // The order number comes from "token", then "code", then "id", and a blank one is passed
+        // over like a missing one. If none of them holds a text, mapping fails.
         var siparisNo = J.Zorunlu(J.Metin(y, "token", "code", "id"), "token");
         // "pickup" means the customer collects the order, and a missing type counts as "delivery".
-        // For a delivery, an explicit vendorDelivery of true selects the restaurant's own courier,
-        // and anything else selects the platform's courier.
+        // For a delivery, the first vendorDelivery that is a boolean decides: true selects the
+        // restaurant's own courier. False, or no boolean at all, selects the platform's courier.
         var teslimat = (J.Metin(y, "expeditionType") ?? "delivery").ToLowerInvariant() == "pickup"
             ? PlatformTeslimatTuru.GelAl
             : (J.Mantik(y, "delivery.vendorDelivery", "vendorDelivery") == true
@@ -184,7 +236,8 @@
             : PlatformOdemeTuru.KapidaNakit;
 
         // Quantity is stored in thousandths, so 1.5 becomes 1500 and a missing quantity becomes
-        // 1000. The item code falls back to the name, then to "?".
+        // 1000. The item code is the first non-blank one of "remoteCode" and "id". Without either
+        // it falls back to the name, then to "?".
         var kalemler = J.Dizi(y, "products").Select(p => new PlatformKalemDto(
             J.Metin(p, "remoteCode", "id") ?? J.Metin(p, "name") ?? "?",
             J.Zorunlu(J.Metin(p, "name"), "products.name"),
@@ -273,6 +326,8 @@
 
     public PlatformSiparisDto Siparis(JsonElement y)
     {
+        // A blank "id" is passed over like a missing one. If "foodOrderId" holds no text either,
+        // mapping fails.
         var siparisNo = J.Zorunlu(J.Metin(y, "id", "foodOrderId"), "id");
         // Lower-casing uses Turkish rules so that "KAPIDA" becomes "kapıda", with a dotless ı, and
         // matches the ordinal Contains check below.
@@ -293,7 +348,7 @@
             : PlatformTeslimatTuru.PlatformKuryesi;
 
         // Option categories are flattened so that each option carries its category's name as its
-        // group.
+        // group. The item code is "product" if it gives a text, then "id", then "?".
         var kalemler = J.Dizi(y, "products").Select(p => new PlatformKalemDto(
             J.Metin(p, "product", "id") ?? "?",
             J.Zorunlu(J.Metin(p, "name"), "products.name"),
